When a wheel turns at the wrong speed or in the wrong direction, nothing shows how its directional DMX range was chosen. Explicit CW/CCW names, a stop split, physical signs and several fallbacks all end in the same kind of result, and a guessed 128 to 255 looks just like a real one. Make it possible to see which rule produced a range, from which presets, and why a named direction or a stop was passed over. Do the same for the stop value. Output must be off unless the host turns it on, and returned values must not change.

The range calculation is a chain of rules, and every rule ends in a bare `return new(...)` with a minimum, a maximum and a fast-to-slow flag. Once that value leaves the method, the rule behind it is lost. A range read from presets named for the requested direction and a range that is only a last resort have exactly the same shape.

The clearest case is the default. When `matching.Count == 0`, the method returns `DefaultMin` and `DefaultMax`, with `DefaultMax` being 255 and the lower end 128 according to the comment above the check. A fixture whose only rotation preset really covers 128 to 255 gives those same two numbers. Someone looking at a misbehaving wheel cannot tell a correct reading from a category list that matched nothing.

The named branch hides something as well. If only the other direction has named presets, `selected` is empty, the inner `if` is skipped and control quietly moves on. Take a single speed preset called "CCW rotation" at 128 to 255 with no physical values, no stop anywhere, and a clockwise request. Today the caller gets 128 to 255 for clockwise, which is the counter-clockwise preset's range, and there is no sign that this happened.

With the new lines the same call still returns 128 to 255, but it leaves two entries when tracing is on. The first, at information level, reads "No named CW preset, 1 named CCW; trying the stop split". The second, at warning level, gives the CW range 128 to 255, says that all speed presets were used because there were no usable names or stop, and lists the preset with its limits. That is enough to see that the fixture data lacks a clockwise entry.

The stop split is the other place where a small data error has a large effect. The check requires presets on both sides and every candidate on exactly one side. Suppose a stop sits at 120 to 135 and the two speed presets cover 0 to 119 and 130 to 255. The first is below the stop, the second overlaps it, so the counts are 1 below, 0 above and 2 in total, and the split is refused. At present the loop just tries the next stop. The new entry names the stop, its limits and those three counts, which points straight at the overlapping boundary.

For the output channel I choose a `TraceSource` from `System.Diagnostics`. The class is static and takes everything through parameters, so there is no constructor through which a logger could arrive, and adding a logger parameter to the public methods would push the concern onto every caller. A trace source comes with the platform, needs no package, and carries levels and listeners already. Plain `Trace.WriteLine` would be shorter, but it has no level of its own and would write on every call.

The source has to be public. If it were private, a host could only reach it through configuration files, which modern .NET does not read for trace sources unless the application registers that support. As a public get-only property, `Diagnostics` lets the host set `Switch.Level` and attach listeners in code. A source created with only a name starts at `SourceLevels.Off`, so nothing is written until someone asks for it.

I also considered returning the rule along with the range, either as an extra member on `SpeedRange` or through an out parameter. That would make the information available to program logic, but it changes a type that other code probably consumes, all for something only a person investigating a fixture needs. Keeping the explanation in a side channel leaves the signatures and the results as they are.

Levels need a clear meaning or they become noise. Verbose covers the ordinary outcomes: named presets, a stop split, physical sign, or a single stop preset. Warning is for a range that is not specific to the requested direction, meaning the two defaults, the range over all speed presets, and the range over all non-stop presets when none has the requested sign. Information marks presets that were passed over, several candidate stops, or no stop at all. A host that sets the level to warning therefore hears only about the fallback ranges.

The range itself goes through one private helper, `ReportRange`, which receives the same minimum, maximum and flag expressions that the returns use now, and builds the `SpeedRange` from them. That keeps each description next to the rule it describes, and it means the reported numbers are by construction the returned ones. For the whole-range fallback the flag still comes from the presets without stop names, while the listed presets are all the matching ones, because those are what the limits are taken from.

The stop value needs a small restructuring. `FirstOrDefault(IsZeroPhysicalRange)` ends at the first hit, so it can never notice that there were more. I collect all zero-range speed presets in list order and take the first. With two such presets whose midpoints are 10 and 200, the method returns 10 before and after; the difference is that an information entry now lists both, so an unexpected stop position can be traced to the order of the list. An empty list still gives null, also with an information entry.

Cost matters a little because range lookups may run often. `ReportRange` and `ReportStop` ask the switch before building any text, so with tracing off no preset description is assembled. The two direct `TraceEvent` calls pass a format string and arguments, so the text is put together only when a listener receives it; the remaining price is a small argument array. The stop lookup now always walks the whole list, which should be negligible for the preset counts a channel has.

Two details of the text deserve care. Preset names come from fixture data and could contain braces, so they travel as arguments and never as part of the format string. Physical values are fractional, so they are formatted with the invariant culture, and a log from one machine reads the same on another. A preset without both physical ends says so in words, since a blank there would be easy to misread as zero. `TraceEvent` calls are also compiled only where the TRACE symbol is defined, which SDK-style projects do by default.

A test should attach a listener that collects messages, set the level to verbose, and check that the "CCW rotation" example produces one information and one warning entry while returning 128 to 255. Another should check the refused split at 120 to 135 with its three counts, and a third the two-stop case. It is equally worth running the same inputs with the switch off and asserting equal results and an empty listener. Because the source is static, such tests must restore the level and remove their listener afterwards, and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RALBENOR.Data.Fixtures;
 
 namespace RALBENOR.Data.Fixtures.Wheels;
@@ -9,6 +10,16 @@
 {
     private const int DefaultMin = 128;
     private const int DefaultMax = 255;
+
+    /// <summary>
+    /// Gets the trace source that reports which rule produced a speed range or stop value.
+    /// </summary>
+    /// <remarks>
+    /// Off until the level of its <see cref="TraceSource.Switch"/> is raised. Warnings mark ranges
+    /// that are not specific to the requested direction, information entries mark presets that were
+    /// passed over and missing or ambiguous stops, and verbose entries cover ordinary results.
+    /// </remarks>
+    public static TraceSource Diagnostics { get; } = new(nameof(DirectionalSpeedRange));
 
     /// <summary>
     /// Gets the directional speed range for CW or CCW.
@@ -57,7 +68,9 @@
         // with speed rising as the value rises.
         if (matching.Count == 0)
         {
-            return new(DefaultMin, DefaultMax, false);
+            return ReportRange(
+                TraceEventType.Warning, isCw, "default range, no presets in the speed categories",
+                DefaultMin, DefaultMax, false, matching);
         }
 
         // A preset whose physical range is 0 to 0 counts as a stop and does not switch to the
@@ -76,11 +89,20 @@
                 var selected = isCw ? cwPresets : ccwPresets;
                 if (selected.Count > 0)
                 {
-                    return new(
+                    return ReportRange(
+                        TraceEventType.Verbose, isCw, "presets named for the direction",
                         selected.Min(preset => (int)preset.MinValue),
                         selected.Max(preset => (int)preset.MaxValue),
-                        IsFastToSlow(selected));
+                        IsFastToSlow(selected),
+                        selected);
                 }
+
+                // Nothing was selected, so every named preset belongs to the other direction.
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No named {0} preset, {1} named {2}; trying the stop split",
+                    DirectionName(isCw), cwPresets.Count + ccwPresets.Count, DirectionName(!isCw));
             }
 
             // The split checks every preset in the list, not just the matching ones, for stop
@@ -89,18 +111,22 @@
             if (TryGetStopSplitSegments(presets, nonStop, out var cwSegment, out var ccwSegment))
             {
                 var segment = isCw ? cwSegment : ccwSegment;
-                return new(
+                return ReportRange(
+                    TraceEventType.Verbose, isCw, "presets on one side of a stop",
                     segment.Min(preset => (int)preset.MinValue),
                     segment.Max(preset => (int)preset.MaxValue),
-                    IsFastToSlow(segment));
+                    IsFastToSlow(segment),
+                    segment);
             }
 
             // The range spans stop presets as well, but the direction of speed change ignores
             // them.
-            return new(
+            return ReportRange(
+                TraceEventType.Warning, isCw, "all speed presets, no usable names or stop",
                 matching.Min(preset => (int)preset.MinValue),
                 matching.Max(preset => (int)preset.MaxValue),
-                IsFastToSlow(matching.Where(preset => !IsStopName(preset)).ToList()));
+                IsFastToSlow(matching.Where(preset => !IsStopName(preset)).ToList()),
+                matching);
         }
 
         // A preset whose physical range crosses zero, such as -10 to 10, counts as both negative
@@ -121,19 +147,25 @@
 
             if (moving.Count == 0)
             {
-                return new(DefaultMin, DefaultMax, false);
+                return ReportRange(
+                    TraceEventType.Warning, isCw, "default range, every speed preset is a stop",
+                    DefaultMin, DefaultMax, false, matching);
             }
 
-            return new(
+            return ReportRange(
+                TraceEventType.Warning, isCw, "all non-stop presets, none has the requested physical sign",
                 moving.Min(preset => (int)preset.MinValue),
                 moving.Max(preset => (int)preset.MaxValue),
-                IsFastToSlow(moving));
-        }
-
-        return new(
+                IsFastToSlow(moving),
+                moving);
+        }
+
+        return ReportRange(
+            TraceEventType.Verbose, isCw, "presets with the requested physical sign",
             directional.Min(preset => (int)preset.MinValue),
             directional.Max(preset => (int)preset.MaxValue),
-            IsFastToSlow(directional));
+            IsFastToSlow(directional),
+            directional);
     }
 
     private static bool HasNonZeroPhysicalRange(ChannelPreset preset)
@@ -201,11 +233,81 @@
     {
         // Presets are checked in list order, so with several zero-range presets the first one in
         // the list decides the stop value.
-        var stop = presets
+        var stops = presets
             .Where(preset => speedCategories.Contains(preset.Category))
-            .FirstOrDefault(IsZeroPhysicalRange);
-
-        return stop?.MidpointValue;
+            .Where(IsZeroPhysicalRange)
+            .ToList();
+
+        ReportStop(stops);
+        return stops.FirstOrDefault()?.MidpointValue;
+    }
+
+    private static SpeedRange ReportRange(
+        TraceEventType level,
+        bool isCw,
+        string rule,
+        int min,
+        int max,
+        bool fastToSlow,
+        List<ChannelPreset> used)
+    {
+        // The switch is checked first so that presets are only described when the entry is wanted.
+        if (Diagnostics.Switch.ShouldTrace(level))
+        {
+            Diagnostics.TraceEvent(
+                level,
+                0,
+                "{0} speed range {1} to {2}, {3}: {4}. Presets: {5}",
+                DirectionName(isCw),
+                min,
+                max,
+                fastToSlow ? "fast to slow" : "slow to fast",
+                rule,
+                DescribePresets(used));
+        }
+
+        return new(min, max, fastToSlow);
+    }
+
+    private static void ReportStop(List<ChannelPreset> stops)
+    {
+        var level = stops.Count == 1 ? TraceEventType.Verbose : TraceEventType.Information;
+        if (!Diagnostics.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        if (stops.Count == 0)
+        {
+            Diagnostics.TraceEvent(level, 0, "No stop value: no speed preset has a zero physical range");
+            return;
+        }
+
+        Diagnostics.TraceEvent(
+            level,
+            0,
+            "Stop value {0} from the first zero-range preset. Presets: {1}",
+            stops[0].MidpointValue,
+            DescribePresets(stops));
+    }
+
+    private static string DirectionName(bool isCw)
+    {
+        return isCw ? "CW" : "CCW";
+    }
+
+    private static string DescribePresets(List<ChannelPreset> presets)
+    {
+        return presets.Count == 0 ? "none" : string.Join("; ", presets.Select(DescribePreset));
+    }
+
+    private static string DescribePreset(ChannelPreset preset)
+    {
+        var physical = preset.PhysicalFrom.HasValue && preset.PhysicalTo.HasValue
+            ? FormattableString.Invariant($"physical {preset.PhysicalFrom.Value} to {preset.PhysicalTo.Value}")
+            : "no complete physical range";
+
+        return $"'{preset.Name}' ({preset.Category}) {preset.MinValue} to {preset.MaxValue}, {physical}";
     }
 
     private static bool IsZeroPhysicalRange(ChannelPreset preset)
@@ -266,6 +368,12 @@
             {
                 return true;
             }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Stop '{0}' at {1} to {2} does not split the speed presets: {3} below, {4} above, {5} in total",
+                stop.Name, stop.MinValue, stop.MaxValue, below.Count, above.Count, candidates.Count);
         }
 
         below = above = [];
